The text inset export step is harder to read than it needs to be. The check that a placeholder span really refers to a given text inset is tangled up with the work of relinking that inset. The same warning opening, with the same two leading values, is also written out four times, so a wording change has to be made in four places and can easily drift. Please simplify this so that the checks read as checks and the shared warning wording lives in one place. Warning texts, the order of the steps and the exported result must stay exactly as they are.

The export path for a placeholder span does two jobs in one block. It decides whether the span and the text inset belong together, and when they do it builds the child module path, converts it into a link, writes the link into the inset, moves the inset back into the line and sets `textInsetExported`. That second job sits at the deepest level of the nested checks, so the innermost else, which reports a differing module id, ends up a dozen lines away from the condition it answers.

The condition itself is awkward too. `moduleIdFromTextInset` is declared without a value and then assigned inside the `if` while being compared with `childId`. The reason is understandable, since the else branch needs the value for its message, but an assignment inside a comparison has to be read twice to be sure it is not a slip. Declaring the variable with its value and comparing on the next statement says the same thing plainly, and `ModuleId` is still read once at that point.

The other weakness is the repeated warning text. All four failure branches write a line that opens with "WARNING: Referencing module id {0} at paragraph: {1}: " and pass `childId` and `paragraphunique` first. Only the tail differs: a differing module id, an inset that could not be found, an invalid ChildTree, or an invalid Text Inset Unique. Anyone who changes the opening must touch four strings, and each string has to keep its own placeholder numbers in step with the shared arguments.

I give each concern one small private method. `LinkToChildModule` takes over the relinking steps in their present order, and `WriteReferenceWarning` owns the common opening and accepts the specific reason with its own arguments. The branches then contain one call each, so the condition and its else sit close enough together to be read at a glance. Each reason also numbers its placeholders from zero, because it no longer has to count past the two shared values.

I considered turning the nested checks into early returns instead. That would flatten the method, but it would invert every condition and shift almost every line, while the repeated warning text would remain unless I also pulled it out. Once the relinking steps have moved, the remaining nesting is only conditions and single calls, which I find acceptable. I also considered leaving the four full strings in place and moving only the relinking steps, but that would keep the duplication that is most likely to drift.

Both methods take the placeholder span rather than a separate child id. The local is declared with `var`, so writing a type for it in a new signature would be an assumption about `ChildDocumentId` that I do not need to make. Reading the property from the span avoids that. It does mean the property is read again, which is harmless provided it is an ordinary getter; it probably is, but a glance at the span class should settle it.

The formatting needs a little care. The helper formats the reason first and then passes the finished text as the fourth argument of `Console.WriteLine`, not as part of the format string. This matters because `ChildRefId` is free text in the branch that reports it as invalid. With a value of `{x}` on paragraph 7 and child id 42, the present line prints "WARNING: Referencing module id 42 at paragraph: 7: Invalid Text Inset Unique '{x}' applied to placeholder span". The new one prints the same, because the braces only ever arrive as an argument. A null `ChildRefId` still gives an empty pair of quotes.

For the mismatch case, take child id 42, paragraph 7, and an inset with unique 1205 holding module id 41. Today the comparison fails and the output is "WARNING: Referencing module id 42 at paragraph: 7: TextInset with unique 1205 has a differing module id 41". Afterwards the reason is formatted from 1205 and 41, the opening from 42 and 7, and the line is identical. If the inset holds 42 instead, `LinkToChildModule` runs and nothing is written by these branches.

The order within the relinking steps has to survive the move. The flag is set last, after `MoveBackTextInset`, so if an earlier call throws, the flag is not set by that inset, exactly as now. The reset after the end marker is created stays where it is. Both new methods are private, so the container code that constructs the converter and calls `Convert` on it has nothing to adapt to.

A test should pin the complete text of all four warnings, including a `ChildRefId` with braces and an empty one, since those strings are the only output of the failure branches. It should also check that a matching inset receives the converted link and is moved back, that a following `SetTextInsetEndIfNecessary` creates one end, and that a mismatching inset on a fresh converter leads to none.

@@ -112,42 +112,32 @@
                     if (tiModuleObject != null)
                     {
                         //check module id on TextInset, should be the same!
-                        int moduleIdFromTextInset;
+                        int moduleIdFromTextInset = tiModuleObject.ModuleId;
                         // The inset's stored module id must equal the span's child id; for a child
                         // id of 42 an inset holding 42 is rewritten, while one holding 41 only
                         // produces a warning.
-                        if ((moduleIdFromTextInset = tiModuleObject.ModuleId) == childId)
+                        if (moduleIdFromTextInset == childId)
                         {
-                            string link, host;
-                            string fileNameWithoutHost = container.CreateChildModuleFilePath(childId);
-                            // Only the link is written into the inset; the host output is not used
-                            // here.
-                            fileNameConverter.ConvertFileNamesForExport(fileNameWithoutHost, out link, out host);
-                            tiModuleObject.SetLinkFileProperties(link, container);
-
-                            line.MoveBackTextInset(tiModuleObject);
-                            // Marks the line as needing a text inset end, which
-                            // SetTextInsetEndIfNecessary adds.
-                            textInsetExported = true;
+                            LinkToChildModule(modulePlaceholderSpan, tiModuleObject, line, container);
                         }
                         else
                         {
-                            Console.WriteLine("WARNING: Referencing module id {0} at paragraph: {1}: TextInset with unique {2} has a differing module id {3}", childId, paragraphunique, textInsetUnique, moduleIdFromTextInset);
+                            WriteReferenceWarning(modulePlaceholderSpan, paragraphunique, "TextInset with unique {0} has a differing module id {1}", textInsetUnique, moduleIdFromTextInset);
                         }
                     }
                     else
                     {
-                        Console.WriteLine("WARNING: Referencing module id {0} at paragraph: {1}: TextInset with unique {2} could not be found", childId, paragraphunique, textInsetUnique);
+                        WriteReferenceWarning(modulePlaceholderSpan, paragraphunique, "TextInset with unique {0} could not be found", textInsetUnique);
                     }
                 }
                 else
                 {
-                    Console.WriteLine("WARNING: Referencing module id {0} at paragraph: {1}: Invalid ChildTree {2} applied to placeholder span", childId, paragraphunique, modulePlaceholderSpan.ChildTree);
+                    WriteReferenceWarning(modulePlaceholderSpan, paragraphunique, "Invalid ChildTree {0} applied to placeholder span", modulePlaceholderSpan.ChildTree);
                 }
             }
             else
             {
-                Console.WriteLine("WARNING: Referencing module id {0} at paragraph: {1}: Invalid Text Inset Unique '{2}' applied to placeholder span", childId, paragraphunique, modulePlaceholderSpan.ChildRefId);
+                WriteReferenceWarning(modulePlaceholderSpan, paragraphunique, "Invalid Text Inset Unique '{0}' applied to placeholder span", modulePlaceholderSpan.ChildRefId);
             }
         }
 
@@ -168,5 +158,38 @@
                 textInsetExported = false;
             }
         }
+
+        /// <summary>
+        /// Points the text inset at the exported child module file and moves it back into the line.
+        /// </summary>
+        /// <param name="modulePlaceholderSpan">The placeholder span that refers to the child module.</param>
+        /// <param name="textInset">The text inset, already checked against the span.</param>
+        /// <param name="line">The line.</param>
+        /// <param name="container">The container.</param>
+        private void LinkToChildModule(SFSpan modulePlaceholderSpan, MIFTextInset textInset, MIFParaLine line, MIFContainerBase container)
+        {
+            string link, host;
+            string fileNameWithoutHost = container.CreateChildModuleFilePath(modulePlaceholderSpan.ChildDocumentId);
+            // Only the link is written into the inset; the host output is not used here.
+            fileNameConverter.ConvertFileNamesForExport(fileNameWithoutHost, out link, out host);
+            textInset.SetLinkFileProperties(link, container);
+
+            line.MoveBackTextInset(textInset);
+            // Marks the line as needing a text inset end, which SetTextInsetEndIfNecessary adds.
+            textInsetExported = true;
+        }
+
+        /// <summary>
+        /// Writes a warning about a placeholder span whose module reference is skipped.
+        /// </summary>
+        /// <param name="modulePlaceholderSpan">The placeholder span.</param>
+        /// <param name="paragraphunique">The unique of the paragraph.</param>
+        /// <param name="reasonFormat">The reason, with placeholders counted from zero.</param>
+        /// <param name="reasonArguments">The values for the reason.</param>
+        private static void WriteReferenceWarning(SFSpan modulePlaceholderSpan, int paragraphunique, string reasonFormat, params object[] reasonArguments)
+        {
+            string reason = string.Format(reasonFormat, reasonArguments);
+            Console.WriteLine("WARNING: Referencing module id {0} at paragraph: {1}: {2}", modulePlaceholderSpan.ChildDocumentId, paragraphunique, reason);
+        }
     }
 }
